The settings page depends on the server list arriving. If fetching it fails, nothing is selected, the stored address is never offered for editing, and the only way to try again is to open the page afresh. Worse, any settings update made while nothing is selected, for instance during a slow fetch, replaces the stored server name and address with blanks.

Keep the stored server intact until a selection exists. Fall back to manual entry when the fetch fails, let the page show that it failed, and let the user request the list again without losing the current choice.

The server list is fetched once, from OnInitialize, on a background task. LoadServers puts the manual sentinel into Servers, calls GetGetSmartNetServers, adds whatever came back, and only then works out which entry matches the stored address. Everything that makes the page usable therefore sits behind a call that can be slow or can throw.

When that call throws, the method ends at that point. The sentinel is in the list, but selectedServer is never assigned, so the fallback described in the comment, where the sentinel is chosen and the address is shown for editing, does not happen. It covers a null result and an unmatched address, not an exception. The task's error logging probably records the failure, but the page has no state to bind to and no way to ask again.

The second problem is in UpdateSettings and is more damaging. It treats a null selection as a real answer: Name becomes null, and because IsAddressVisible is false, savedAddress becomes the empty string and goes into ServiceUri. But a null selection is simply the state of the page before the list has been processed. Any edit that reaches UpdateSettings in that window, such as typing a user name, blanks the stored server.

Take a stored address of "alpha" with a listed server at that address, and a user name changed while the fetch is still running. Under the present lines Name is set to null, and savedAddress and ServiceUri are both set to "". When the list arrives, the lookup compares each Address with "", finds no match for "alpha", and falls back to manual entry with nothing to show. With the new lines neither branch runs while selectedServer is null, so savedAddress stays "alpha", ServiceUri is written as "alpha", Name is untouched, and the later lookup finds the listed server.

I fix that inside UpdateSettings rather than blocking input during the load. Locking the fields would make a slow service more annoying and would do nothing for a fetch that has failed for good. Giving the null case its own meaning, leave the server alone, is right at any moment. The two existing cases keep their results: the sentinel stores no name and the typed address, and a listed server stores its label and its own address. If no address was ever stored, savedAddress is null and ServiceUri still ends up as an empty string, which is why the null fallback moves to the Trim line.

For the failed fetch, LoadServers catches the exception, logs it through the existing Logger, and carries on to the selection step with no new servers. With "alpha" stored and a fetch that throws, today the selection stays null. Afterwards the usual fallback picks the sentinel and offers "alpha" for editing, and HasServerLoadFailed is true so the view can say so. I expose a flag rather than a message because a displayed text belongs in the localised resources, and the view can choose its wording from a boolean.

A null result is not counted as a failure. Today it quietly means that there is nothing to add, and SmartNetOnPremiseViewModel derives from this class and overrides GetGetSmartNetServers, so an override may well use null to say that it has no list. Flagging that as an error would change what such a page shows. The same derived class overrides UpdateSmartNetSettings, whose signature and role I leave alone.

Asking again becomes ReloadServers, with CanReloadServers beside it, because Caliburn.Micro pairs an action with a guard property of that name. OnInitialize adds the sentinel once and then goes through the same method, so the first load and later ones share one path. A call made while a load is running returns at once, which prevents two results from racing to fill the list. The check and the assignment of isLoadingServers need no lock as long as the calls come from the UI thread, which is where view actions and initialisation probably run.

Once the list can be loaded more than once, LoadServers cannot just append, or every reload would duplicate the entries. The part that touches bound state moves into ApplyServers, which runs on the UI thread through Execute.OnUIThread. It removes everything after the sentinel and adds the new entries. It does so only when a list came back, so a failed reload leaves the previous servers available. Moving this step to the UI thread also stops the selection field from changing in the background while UpdateSettings is reading it.

Replacing entries has a side effect in WPF. When the selected item disappears from its items source, a bound selector reports an empty selection, and that comes back through the SelectedServer setter as if the user had cleared it. Even with UpdateSettings now tolerant of null, this would probably cause a needless settings write. The isReplacingServers flag makes the setter ignore such values, and a finally block resets it so that an exception cannot leave the selector dead.

I considered adding the new entries first, selecting one, and removing the old ones afterwards, which would avoid the flag. That relies on how the selector copes with the same server appearing twice for a moment, and on whether the service hands back the same instances on each call. A flag held only around the removal and the addition is easier to reason about.

The selection still follows the stored address, with one refinement. If several entries share an address, taking the first could move the user to a different one on reload, so among the matches I prefer the one whose label equals that of the current selection. With two servers at "alpha" labelled "A" and "B" and "B" selected, a plain first match would give "A" after a reload, whereas the new lookup gives "B". On a first load there is normally no current label, and the first match wins as before.

Some outcomes are deliberate. If the first fetch fails and a retry succeeds, the page moves from the sentinel to the listed server at the stored address, which is the purpose of retrying. The same happens if someone typed an address by hand that the new list contains, just as it would on opening the page again. If the selected server has vanished from the new list, its address is offered for manual editing and not discarded. A settings update made in the fallback state does store a null name, because the sentinel really is selected by then, but the address survives.

Tests can derive from the class and override GetGetSmartNetServers. They should pin down that a settings update before the list arrives keeps Name and ServiceUri, that a throwing fetch selects the sentinel, offers the stored address and sets HasServerLoadFailed, and that a successful retry clears the flag. They should also check that two loads leave a single sentinel at the head with no duplicates, that a failed reload keeps the earlier entries, and that "B" stays selected in the shared-address case. The view still has to bind the new members before a user sees the retry, but the protection of stored values does not depend on that.

@@ -53,7 +53,10 @@
         private string? address;
         private string? connectionResult;
         private string? gnssVRSLicenseResult;
+        private bool hasServerLoadFailed;
         private bool isConnecting;
+        private bool isLoadingServers;
+        private bool isReplacingServers;
         private PasswordBox? passwordBox;
         private string? rinexLicenseResult;
         private string? savedAddress;
@@ -151,6 +154,14 @@
         /// </summary>
         public bool IsAddressVisible => this.selectedServer == ManualServer;
 
+        public bool CanReloadServers => !this.isLoadingServers;
+
+        /// <summary>
+        /// True when the most recent attempt to fetch the server list threw. Manual entry and any
+        /// servers from an earlier load stay available in that case.
+        /// </summary>
+        public bool HasServerLoadFailed => this.hasServerLoadFailed;
+
         public bool IsConnecting
         {
             get => this.isConnecting;
@@ -181,7 +192,9 @@
             get => this.selectedServer;
             set
             {
-                if (Equals(this.selectedServer, value))
+                // A bound selector reports an empty selection when its selected entry is removed.
+                // While the list is being replaced that is not a choice made by the user.
+                if (this.isReplacingServers || Equals(this.selectedServer, value))
                 {
                     return;
                 }
@@ -268,6 +281,23 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the server list on a background task. The current entries and selection stay in
+        /// place until the result arrives, and a call made during a running load is ignored.
+        /// </summary>
+        public void ReloadServers()
+        {
+            if (this.isLoadingServers)
+            {
+                return;
+            }
+
+            this.isLoadingServers = true;
+            this.NotifyOfPropertyChange(nameof(this.CanReloadServers));
+
+            _ = Task.Factory.StartNew(this.LoadServers).ContinueWithErrorLogging();
+        }
+
         public void TestConnection()
         {
             _ = Task.Factory.StartNew(this.RunConnectionTest).ContinueWithErrorLogging();
@@ -283,7 +313,10 @@
         {
             base.OnInitialize();
 
-            _ = Task.Factory.StartNew(this.LoadServers).ContinueWithErrorLogging();
+            // The sentinel goes first, so it heads the list even when fetching servers fails or
+            // returns null.
+            this.Servers.Add(ManualServer);
+            this.ReloadServers();
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -341,23 +374,24 @@
 
         private void UpdateSettings()
         {
-            // The manual sentinel is stored with no name. Otherwise the selected server's label is
-            // kept, or null when nothing is selected.
-            this.settings!.Name = this.selectedServer == ManualServer ? null : this.selectedServer?.Label;
-            this.settings.Username = this.userName?.Trim();
+            this.settings!.Username = this.userName?.Trim();
 
             // For example, choosing a listed server with Address "h" stores "h" even if text
-            // remains in the manual field, while the sentinel stores whatever was typed.
+            // remains in the manual field, while the sentinel stores whatever was typed and no
+            // name. Nothing is selected until the server list has been applied, and the stored
+            // name and address are kept until then.
             if (this.IsAddressVisible)
             {
+                this.settings.Name = null;
                 this.savedAddress = this.address ?? string.Empty;
             }
-            else
-            {
-                this.savedAddress = this.selectedServer?.Address ?? string.Empty;
-            }
-
-            this.settings.ServiceUri = this.savedAddress.Trim();
+            else if (this.selectedServer is not null)
+            {
+                this.settings.Name = this.selectedServer.Label;
+                this.savedAddress = this.selectedServer.Address ?? string.Empty;
+            }
+
+            this.settings.ServiceUri = (this.savedAddress ?? string.Empty).Trim();
             // An empty password box clears the stored password instead of saving an empty
             // encrypted value.
             this.settings.EncryptedPassword = !this.passwordBox!.Password.IsNullOrEmpty() ? this.passwordBox.Password.Trim().NaiveEncryptPassword() : null;
@@ -424,21 +458,55 @@
 
         private void LoadServers()
         {
-            // The sentinel goes first, so it heads the list even when fetching servers returns
-            // null.
-            this.Servers.Add(ManualServer);
-
-            var smartNetServers = this.GetGetSmartNetServers();
+            List<SmartNetServerInfo>? smartNetServers = null;
+            var failed = false;
+
+            try
+            {
+                smartNetServers = this.GetGetSmartNetServers();
+            }
+            catch (Exception ex)
+            {
+                // Manual entry works without the list, so the failure is logged and flagged and
+                // the selection is still made.
+                Logger.Error(ex, "Failed to load the server list.");
+                failed = true;
+            }
+
+            // UpdateSettings reads the selection on the UI thread, so it is changed there too.
+            Execute.OnUIThread(() => this.ApplyServers(smartNetServers, failed));
+        }
+
+        private void ApplyServers(List<SmartNetServerInfo>? smartNetServers, bool failed)
+        {
+            this.isLoadingServers = false;
+            this.hasServerLoadFailed = failed;
+            this.NotifyOfPropertyChange(nameof(this.CanReloadServers));
+            this.NotifyOfPropertyChange(nameof(this.HasServerLoadFailed));
 
             if (smartNetServers is not null)
             {
-                this.Servers.AddRange(smartNetServers);
+                this.isReplacingServers = true;
+
+                try
+                {
+                    // Everything after the sentinel comes from an earlier load.
+                    this.Servers.RemoveRange(this.Servers.Skip(1).ToList());
+                    this.Servers.AddRange(smartNetServers);
+                }
+                finally
+                {
+                    this.isReplacingServers = false;
+                }
             }
 
             // The stored address picks the server. When nothing matches, for example a stored
             // address that no listed server has, the sentinel is chosen and the address is shown
-            // for editing.
-            this.selectedServer = this.Servers.FirstOrDefault(s => string.Equals(s.Address, this.savedAddress));
+            // for editing. Among servers sharing the address, the one selected before is kept.
+            var label = this.selectedServer?.Label;
+            var matches = this.Servers.Where(s => string.Equals(s.Address, this.savedAddress)).ToList();
+
+            this.selectedServer = matches.FirstOrDefault(s => string.Equals(s.Label, label)) ?? matches.FirstOrDefault();
 
             if (this.selectedServer is null)
             {
